The settings tests only try one damaged save, a stream of two loose bytes, and afterwards they look at nothing but the music volume. A load that stops partway through a real save and keeps the round limit or the powerup choices it found could pass unnoticed. We want the tests to show that a genuine save cut off at any length is refused, and that volume, round limit and powerup settings then match those of new settings. Players with a half-written file should get clean defaults, never a mixture. Existing checks must all stay.

The short-file test claims a lot in its name: the defaults, not half the file. What it establishes is smaller. It lowers the music volume on a new GameSettings, loads from the bytes 5 and 3, expects load to return false, and then expects the raw volume to be 10. Nothing else about the settings is examined, and nothing else was moved away from its default beforehand, so even a wider check at the end would prove little about the other values.

Two bytes are also a weak sample of a broken file. They presumably run out very early in whatever load reads, so the interesting failure, where many values have been read and then the stream ends, is never reached. A load that restores the volume but forgets the round limit satisfies the present lines completely. So does one that handles an early end well and a late end badly.

Two things are therefore needed: a starting object that differs from the defaults in several respects, and truncated input that comes from a real save. The round-trip test already builds such an object, with the volume decremented, the round limit incremented, custom powerup slot 2 selected and the drill disabled in it. I want that same object in all three tests, so its construction belongs in one shared helper. The round trip then saves exactly what it saves today, because the same four calls run in the same order on a new GameSettings.

For the truncated input I prefer to produce the bytes by calling save on a memory stream instead of writing a longer byte array by hand. A hand-written array would copy the save layout into the test, and would go stale silently if the layout grew. It would also leave me guessing which lengths matter. With real bytes I can simply try every length from zero up to one less than the full size. Going through the storage container for each length would add device handling that has no bearing on truncation, and the round trip already goes through it.

The loaded-into object matters as much as the bytes. If each attempt began with fresh settings, a load that returned false without resetting anything would look correct. Starting from the changed settings, which also equal what the save contains, catches both mistakes at once: values left over from before the load and values taken from the half-read file each show up as a difference from the defaults. Every length gets its own object, so one attempt cannot clean up after another.

Take the bytes 5 and 3 again. Under the present lines the volume goes from 10 to 9, load returns false, and the test is content once it reads 10, whatever the round limit says. Under the new lines the round limit has been raised as well, so a load that restores only the volume to 10 fails when the limit is compared with that of new settings. For a real save cut one byte short, the present lines have no case at all; the new ones require false and the same defaults. Length zero, an empty file, is covered too.

A loop of expected failures can be hollow if the bytes were never a good save. So the complete array is loaded first, and it must return true and give a volume of 9. After that, a refusal at a shorter length is down to the cut. The message on the refusal check states the length, since a bare failure inside a loop would not say which cut was accepted.

For the defaults I compare against a new GameSettings, which avoids spelling out values for the round limit and powerups that this test has no reason to own. The literal 10 stays where it is as an independent anchor for the volume. I compare whether a custom frequency is active and whether the drill is enabled, but I leave out the custom slot number, because its meaning when no custom slot is selected is something I would have to check first. Nor does this look inside slot 2 once it is deselected; doing so would mean altering the settings under test.

One assumption remains to be confirmed against GameSettings: that load consumes everything save writes. That is probably so, but if the final bytes were optional, the longest cuts would be accepted and the test would say so by length. The opening comment of the file should mention the cut-off saves as well, since it summarises what is checked for streams that are too short.

@@ -1,6 +1,7 @@
 /*
  * Round-trips GameSettings through the storage container and checks that a stream too short to
- * load leaves default values. The container is reached by retrying
+ * load, be it two bytes or a real save cut off at any length, leaves default values. The container
+ * is reached by retrying
  * StorageManager.getStorageContainer, each write or read is followed by closeStorageContainer, and
  * reading back opens the container again.
  */
@@ -15,6 +16,27 @@
 {
     public class SettingsTests
     {
+        // Settings that differ from new ones in volume, round limit and powerups.
+        static GameSettings createChangedSettings()
+        {
+            GameSettings settings = new GameSettings();
+            settings.decrementMusicVolume();
+            settings.incrementRoundLimit();
+            settings.setCustomPowerupSlot(2);
+            settings.setCustomPowerupEnabled(2, PowerupType.Drill, false);
+            return settings;
+        }
+
+        static void assertDefaults(GameSettings settings)
+        {
+            GameSettings defaults = new GameSettings();
+            Assert.Equal(defaults.getRawMusicVolume(), settings.getRawMusicVolume());
+            Assert.Equal(defaults.getRoundLimit(), settings.getRoundLimit());
+            Assert.Equal(defaults.isCustomPowerupFrequency(), settings.isCustomPowerupFrequency());
+            Assert.Equal(defaults.isPowerupEnabled(PowerupType.Drill),
+                settings.isPowerupEnabled(PowerupType.Drill));
+        }
+
         static StorageContainer openContainer()
         {
             StorageContainer container = null;
@@ -31,11 +53,7 @@
         [Fact]
         public void SavedSettingsAreReadBackThroughTheStorageDevice()
         {
-            GameSettings saved = new GameSettings();
-            saved.decrementMusicVolume();
-            saved.incrementRoundLimit();
-            saved.setCustomPowerupSlot(2);
-            saved.setCustomPowerupEnabled(2, PowerupType.Drill, false);
+            GameSettings saved = createChangedSettings();
 
             StorageContainer container = openContainer();
             BinaryWriter writer = new BinaryWriter(container.CreateFile("savegame.sav"));
@@ -67,12 +85,35 @@
         [Fact]
         public void AShortFileLoadsTheDefaultsNotHalfTheFile()
         {
-            GameSettings settings = new GameSettings();
-            settings.decrementMusicVolume();
+            GameSettings settings = createChangedSettings();
             Assert.False(settings.load(new BinaryReader(new MemoryStream(new byte[] { 5, 3 }))));
             // A failed load of just two bytes still puts the volume back to 10, not the
             // decremented value set before it.
             Assert.Equal(10, settings.getRawMusicVolume());
+            assertDefaults(settings);
+        }
+
+        [Fact]
+        public void ASaveCutOffAtAnyLengthLoadsTheDefaults()
+        {
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            Assert.True(createChangedSettings().save(writer));
+            writer.Close();
+            byte[] bytes = stream.ToArray();
+
+            // The whole save loads, so the failures below come from the cut alone.
+            GameSettings whole = new GameSettings();
+            Assert.True(whole.load(new BinaryReader(new MemoryStream(bytes))));
+            Assert.Equal(9, whole.getRawMusicVolume());
+
+            for (int length = 0; length < bytes.Length; length++)
+            {
+                GameSettings settings = createChangedSettings();
+                Assert.False(settings.load(new BinaryReader(new MemoryStream(bytes, 0, length))),
+                    "A save cut to " + length + " bytes was accepted.");
+                assertDefaults(settings);
+            }
         }
     }
 }
